When the elevated removal cannot start for any reason other than the user declining the prompt, the raw exception escapes to the caller and the log says nothing. A missing powershell.exe or a blocked launch should be logged and reported as an ordinary failure code.

RunTargetsElevatedAsync already handles some of its own launch failures. A missing msi-kaldir.ps1 or an invalid target id is logged and returns -1. Declining elevation is caught as a Win32Exception with native code 1223, logged, and returns 1223. Every other way the launch can fail is handled poorly. The path to powershell.exe is built from Environment.SystemDirectory and never checked. Process.Start with UseShellExecute throws a Win32Exception for an absent file or a policy block, and because the filter only accepts 1223, that exception leaves the method. The caller in the view model only awaits an int and probably does not expect an exception. A null process returns -1 with no log line, so the removal log ends without a reason.

I keep the method's existing contract: failures become a log line plus -1, and 1223 keeps its special meaning. I considered catching every exception type, but the launch step can really only fail with Win32Exception. Folding unrelated bugs into -1 would hide them. So I add a second, unfiltered Win32Exception catch after the 1223 one. Its log line carries the native code and message. Order matters here: the filtered catch stays first, so a declined prompt still returns 1223.

I also check that powershell.exe exists before the script is built, next to the existing msi-kaldir.ps1 check and in the same wording style. That way the problem is reported plainly, before any target is logged as being removed. The null-process branch gets a log line too.

Take a system where powershell.exe is missing. Today Process.Start throws a Win32Exception with native code 2 and the await in the caller throws. With the new code the method logs "powershell.exe yok: …" and returns -1 without starting anything. If the launch instead fails with some other native code, the log reads "kaldirma betigi baslatilamadi (code): message" and the result is -1. A declined prompt still logs "kaldirma: yonetici izni verilmedi" and returns 1223. The one change a caller sees is that these cases now return -1 instead of throwing. Elevation is hard to unit test, so this is mostly verified by hand, checking that a declined prompt still returns 1223.

@@ -145,6 +145,7 @@
         var userSid = System.Security.Principal.WindowsIdentity.GetCurrent().User?.Value ?? "";
         var sys = Environment.SystemDirectory;
         var ps = Path.Combine(sys, "WindowsPowerShell", "v1.0", "powershell.exe");
+        if (!File.Exists(ps)) { log("powershell.exe yok: " + ps); return -1; }
 
         // With Continue, the script proceeds after non-terminating errors. Each target's exit code
         // is checked explicitly instead.
@@ -187,7 +188,7 @@
                 UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden,
             };
             using var p = Process.Start(psi);
-            if (p is null) return -1;
+            if (p is null) { log("kaldirma betigi baslatilamadi: surec olusturulmadi"); return -1; }
             await p.WaitForExitAsync();
             log($"kaldirma betigi bitti: {p.ExitCode}");
             return p.ExitCode;
@@ -197,6 +198,13 @@
             // Declining the elevation prompt makes Process.Start throw with native error 1223.
             log("kaldirma: yonetici izni verilmedi");
             return 1223;
+        }
+        catch (System.ComponentModel.Win32Exception x)
+        {
+            // Any other launch failure (file not found, blocked by policy) is logged with its
+            // native code and reported as -1, like the other setup failures above.
+            log($"kaldirma betigi baslatilamadi ({x.NativeErrorCode}): {x.Message}");
+            return -1;
         }
     }
 
